Reading finger gestures for camera orbit and zoom creates garbage every time it runs, even when nobody touches the screen. Each read builds a fresh set of callbacks, and each zoom step searches for the camera component twice. This work repeats for as long as the scene is open, so on phones it feeds the garbage collector and risks small hitches. Polling for gestures should allocate nothing of its own, and zooming and view reset should need no component search. Step sizes, pitch and zoom limits, and the way the view responds must stay exactly as they are.

MyFingerDo hands six inline callbacks and a null to WxlHelper.FingerDo. It polls input, so its caller probably runs it once per frame. That makes it the one piece of camera code that costs something while the user does nothing at all, and therefore the place where small waste adds up.

The waste comes from what the callbacks touch. Every one of them reads instance fields such as m_FuDu, m_LeftRight or m_Camera, so every one captures this. For a lambda that captures this, the C# compiler creates a new delegate object each time the expression is evaluated. All six are evaluated before FingerDo is even entered, whether or not a finger is down. At 60 frames a second that comes to 360 short-lived objects a second, for an idle screen.

The second cost sits in the two zoom callbacks. Each one calls GetComponent<Camera>() to compare the field of view with its limit, then calls it again to change the value. The object is the same one every time, found by a fixed path in CameraInit. CameraInit and ReshGuiWei repeat that search too. Nothing in these lines uses m_Camera for anything other than its Camera component.

For the component, the simplest cure is to let m_Camera hold the Camera instead of the GameObject. The field is private, so its type can change without affecting other files. CameraInit does the search once, right after finding the child, and the remaining uses read or write fieldOfView directly. I prefer this to a second field beside the GameObject, because then nothing would need the GameObject any more.

For the delegates, the obvious route is to build them once and keep them in fields. That means writing down the delegate type that FingerDo expects, which these lines do not state. It is probably Action, but a wrong guess would not compile. A lambda that captures nothing avoids the question: the compiler creates it on first use and keeps it, and its type is still inferred from the call.

To capture nothing, the callbacks need a static way to reach the controller. I add a static reference, fingerTarget, which MyFingerDo sets to this before each call. The callbacks go through it to small instance methods for yaw, pitch and zoom, each taking a direction of minus one or plus one. Assigning one reference per read is negligible next to six allocations.

I set the reference on every read instead of once in CameraInit for a reason. If two controllers ever exist together, each should still turn its own rig, as it does now. With a single assignment at start, the later controller would receive the gestures read by both. Setting it immediately before the call keeps the callbacks tied to whichever controller is asking.

This relies a little on when FingerDo runs its callbacks. It probably calls them before returning, in which case fingerTarget is exactly the caller. Should it hold one back, the reference still points at the last controller that polled, because I do not clear it after the call. With a single controller in the scene, the result is the same either way.

The limits need care, since the present order is check first, then step. Take a pitch of -10 with the downward callback: the test against m_MixDown passes and pitch becomes -12. The next such call finds -12 below the limit and leaves it alone, yet still writes the rotation. In the new code a direction of -1 uses the same comparison, gives -12, then stops there, and the rotation is written in both cases.

Zoom behaves the same way. With a field of view of 20, the present callback searches for the camera, compares 20 with m_Mixjin, searches again and stores 18. The new method reads 20 once, makes the same inclusive comparison and stores 18 with no search at all. At 18 neither version writes anything. In the other direction 50 becomes 52 under both, and 52 is then refused.

I considered skipping the rotation write when pitch is already past its limit, since the angles have not changed. I leave it in. The write puts the rig at the stored angles whatever else may have happened to it, and dropping it would alter behaviour for a tiny saving. The purpose here is to remove allocation and searching, not to change when the rig is updated.

A static reference to a component can outlive its scene. OnDestroy already clears m_Instance, so it is the natural place to release fingerTarget as well, but only when it points at the controller being destroyed. Otherwise, an old controller going away could cut off a live one between two reads. The comment there says that the other static fields keep their values until the next init, which would no longer hold for this one, so its wording has to change too.

One difference is worth stating: if something replaced the Camera component on that object while the scene runs, the held reference would be stale, whereas today's search would find the new one. I consider that unlikely for the main camera of a fixed hierarchy, though it is worth a quick check. A missing component is no new concern. CameraInit already reads fieldOfView during setup, so it fails there today and still does.

A test should pin the boundaries: pitch from -10 to -12 and no further, 80 to 82 and no further, and field of view at 20 and 50 likewise. Yaw should move by the same step in both directions without a limit. A profiler view of an idle scene should then show no delegate allocations from MyFingerDo after the first read, and any that remain below it would belong to FingerDo itself. The easy way to lose this later is to use an instance member directly inside a callback, so I leave a comment warning against it.

@@ -264,7 +264,16 @@
     private float m_MaxYuan = 50;
     private float m_Mixjin = 20;
     private GameObject m_LeftRight;
-    private GameObject m_Camera;
+    /// <summary>
+    /// The camera component itself, looked up once in CameraInit, so that zooming and resetting
+    /// need no component search.
+    /// </summary>
+    private Camera m_Camera;
+    /// <summary>
+    /// The controller whose gestures were read last. MyFingerDo sets it before every read, and the
+    /// finger callbacks reach the controller only through it.
+    /// </summary>
+    private static WxlWulishiyanCommon fingerTarget;
     private GameObject camerBase;
     /// <summary>
     /// Home pitch, yaw and field of view, which ReshGuiWei restores.
@@ -273,7 +282,7 @@
     private void CameraInit()
     {
         m_LeftRight = transform.Find("CameraManager/CameraFinger").gameObject;
-        m_Camera = transform.Find("CameraManager/CameraFinger/Main Camera").gameObject;
+        m_Camera = transform.Find("CameraManager/CameraFinger/Main Camera").GetComponent<Camera>();
         // Object returned by WxlHelper.CopyObjPosition for the rig. ReshGuiWei uses it as the move
         // target.
         camerBase = WxlHelper.CopyObjPosition(m_LeftRight);
@@ -283,7 +292,7 @@
         // limits.
         m_GuiWei[0] = Mathf.DeltaAngle(0f, transform.localEulerAngles.x);
         m_GuiWei[1] = transform.localEulerAngles.y;
-        m_GuiWei[2] = m_Camera.GetComponent<Camera>().fieldOfView;
+        m_GuiWei[2] = m_Camera.fieldOfView;
         Debug.Log(string.Format("{0}--{1}--{2}--{3}", "设置值", m_GuiWei[0], m_GuiWei[1], m_GuiWei[2]));
         // Applies the home view right after setup.
         ReshGuiWei();
@@ -311,37 +320,60 @@
     /// </summary>
     private void MyFingerDo()
     {
+        // The callbacks must not use instance members directly. Capturing this would make the
+        // compiler allocate all six delegates again on every read.
+        fingerTarget = this;
         WxlHelper.FingerDo(() =>
         {
-            m_LeftRightTemp -= m_FuDu;
-            m_LeftRight.transform.localEulerAngles = new UnityEngine.Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+            fingerTarget.LeftRightStep(-1);
         }, () =>
         {
-            m_LeftRightTemp += m_FuDu;
-            m_LeftRight.transform.localEulerAngles = new UnityEngine.Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+            fingerTarget.LeftRightStep(1);
         }, () =>
         {
-            // The check runs before subtracting, so pitch at -10 still drops to -12. On the other
-            // side, 80 rises to 82.
-            if (m_UpDownTemp >= m_MixDown)
-                m_UpDownTemp -= m_FuDu;
-            m_LeftRight.transform.localEulerAngles = new UnityEngine.Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+            fingerTarget.UpDownStep(-1);
         }, () =>
         {
-            if (m_UpDownTemp <= m_MaxUp)
-                m_UpDownTemp += m_FuDu;
-            m_LeftRight.transform.localEulerAngles = new UnityEngine.Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+            fingerTarget.UpDownStep(1);
         }, () =>
         {
-            // The same check-then-step order applies: a field of view of 20 becomes 18, and 50
-            // becomes 52.
-            if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView >= m_Mixjin)//查看最小值
-                m_Camera.gameObject.GetComponent<Camera>().fieldOfView -= m_FuDu;
+            fingerTarget.YuanJinStep(-1);
         }, () =>
         {
-            if (m_Camera.gameObject.GetComponent<Camera>().fieldOfView <= m_MaxYuan)//查看最大值
-                m_Camera.gameObject.GetComponent<Camera>().fieldOfView += m_FuDu;
+            fingerTarget.YuanJinStep(1);
         }, null);
+    }
+    /// <summary>
+    /// Changes yaw by one step; dir is -1 or 1.
+    /// </summary>
+    private void LeftRightStep(int dir)
+    {
+        m_LeftRightTemp += dir * m_FuDu;
+        m_LeftRight.transform.localEulerAngles = new UnityEngine.Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+    }
+    /// <summary>
+    /// Changes pitch by one step within limits; dir is -1 or 1.
+    /// </summary>
+    private void UpDownStep(int dir)
+    {
+        // The check runs before the step, so pitch at -10 still drops to -12. On the other side,
+        // 80 rises to 82.
+        bool canStep = dir < 0 ? m_UpDownTemp >= m_MixDown : m_UpDownTemp <= m_MaxUp;
+        if (canStep)
+            m_UpDownTemp += dir * m_FuDu;
+        m_LeftRight.transform.localEulerAngles = new UnityEngine.Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
+    }
+    /// <summary>
+    /// Changes field of view by one step within limits; dir is -1 or 1.
+    /// </summary>
+    private void YuanJinStep(int dir)
+    {
+        // The same check-then-step order applies: a field of view of 20 becomes 18, and 50
+        // becomes 52.
+        float view = m_Camera.fieldOfView;
+        bool canStep = dir < 0 ? view >= m_Mixjin : view <= m_MaxYuan;//查看最小值和最大值
+        if (canStep)
+            m_Camera.fieldOfView = view + dir * m_FuDu;
     }
     /// <summary>
     /// 复原到初始的视野
@@ -354,7 +386,7 @@
         {
             m_UpDownTemp = m_GuiWei[0];
             m_LeftRightTemp = m_GuiWei[1];
-            m_Camera.GetComponent<Camera>().fieldOfView = m_GuiWei[2];
+            m_Camera.fieldOfView = m_GuiWei[2];
             m_LeftRight.transform.localEulerAngles = new UnityEngine.Vector3(m_UpDownTemp, m_LeftRightTemp, 0);
             CameraMove(camerBase);
             ModelMoveResh();
@@ -846,9 +878,11 @@
     {
         //关闭这里的类内存
         Debug.Log("清空");
-        // Clears the cached instance so the next Instance access searches again. The other static
-        // fields keep their values until the next SoundInit or CameraInit.
+        // Clears the cached instance so the next Instance access searches again, and releases the
+        // gesture target if it is this controller. The other static fields keep their values until
+        // the next SoundInit or CameraInit.
         m_Instance = null;
+        if (fingerTarget == this) fingerTarget = null;
     }
     private static void blj()
     {
